The settings window spells out the same rules several times over. The resolution dropdown is put together by hand next to a helper that builds the other dropdowns the same way. The choice between the fullscreen and the window size fields is made separately when storing, matching and filling in a resolution. The percent and tenths conversions are repeated for each volume and zoom speed. A correction to one copy can easily miss the others. Each rule should be stated once. Players must notice nothing: same controls, order, texts, choices and stored values, and the sound volume dropdown stays publicly reachable.

The window has two ways of building a dropdown. AddSettingChoice makes one for whole numbers: it calls AddSingleSelect with a width of 300 and a height of 24, runs a setter and then SaveAndApply on a choice, puts the translated key and a colon before the text on the face, sets 20 per popup item and registers a refresh action. The resolution dropdown does every one of those things again inside SubclassInit, only with ScreenResolutionData in place of int, and a comment there admits that its refresh is registered by hand because the helper does not build it.

That is the first thing I want gone. The two versions agree today, but only because someone kept them in step. If the popup height or the format of the face changes, or if the refresh registration is forgotten on a third dropdown of another type, the window becomes inconsistent without any compile error to say so.

The second repetition is about which fields hold the resolution. The selection handler branches on IsFullscreen to write either the fullscreen width, height and refresh rate or the window width and height. RefreshResolution then makes the same distinction in the predicate it gives to Find, and again, once for width and once for height, when it builds an entry for a size the display does not list. That is one mapping between mode and fields, written out in several forms.

The third is arithmetic. Three volumes each carry the steps 0 to 100 by 10, the percent text, a multiplication by 100 with rounding and a division by 100f. The fog of war dimness repeats the steps and the text without the conversion. The two zoom speeds share the steps 5 to 40 by 5, the "0.0" format and a factor of ten. Only the key and the setting differ between the lines of each group, and that difference is hard to spot in lines this long.

For the dropdowns I pull the common construction into a generic AddSettingDropdown, which takes the key, the item text, the setter and an action that refreshes the finished dropdown. AddSettingChoice keeps its signature and passes its existing refresh body as that action, so the integer rules about copying the values, adding a stray one and sorting stay exactly where they are. The resolution becomes one call naming three methods.

I considered going further and having the shared helper do the whole refresh from a list and a getter. The two cases differ too much for that. Integers are compared by value and sorted after an extra one is added, while a resolution is matched by its fields, with a rule that depends on the mode, and an extra one goes to the end. The resolution list is also read afresh on every refresh, and passing it in as a fixed array would pin it to the moment the window is built. Handing the dropdown to a refresh action avoids all of that without a handful of extra parameters.

Since the refresh action receives its dropdown, nothing needs the private cboResolution field any more, so it goes. The public cboSoundVolume is another matter: a menu test reads its lastAdjustedScreenBounds to click on it, so the field keeps its name and type and still receives what the builder returns. For that reason the volume and percent helpers return the dropdown instead of being void.

For the resolution fields I want one reader and one writer side by side. GetCurrentResolution gives the width and height of the current mode along with the preferred refresh rate, and SetCurrentResolution holds the branch that the handler has now. RefreshResolution then compares list entries with the reader's result, asking for an equal refresh rate only in fullscreen. If nothing matches, the reader's result is itself the entry to add.

Take fullscreen settings of 1920 by 1080 at 60, with a display that lists 1920 by 1080 at both 60 and 144. Today the fullscreen arm of the predicate skips the 144 entry and finds the 60 one. With the new comparison the current resolution is 1920, 1080 and 60, the mode is fullscreen, so the refresh rate has to match and the same entry is selected. In window mode with WindowWidth 1920 and WindowHeight 1080, both forms ignore the refresh rate and take whichever of the two entries comes first in the list.

Now a window of 1000 by 700 that no mode offers. Today Find returns null, a new entry gets 1000 and 700 plus the preferred fullscreen rate, and it is added and selected. Under the new lines that object already exists when the search fails, so it is added and selected with the same three values. The one difference is that the object is also created when a match is found and then dropped. ScreenResolutionData is probably plain data, so I accept one short-lived object per refresh. It matters that a found entry, and not the fresh object, is what gets selected, because the dropdown may compare by reference.

The conversions keep their exact arithmetic. A stored volume of 0.35 is multiplied by 100 and rounded to 35 both before and after; since 35 is not a step, it is offered between 30 and 40, and the percent text shows 35%. Choosing 70 still stores 70 / 100f. A wheel zoom speed of 1.5 still becomes 15 and reads as 1.5, and choosing 20 still stores 2. The getters and setters passed in deal in float, which fits the rounding call and the float division that the present lines already use on those settings.

I keep volume and zoom speed as two small helpers instead of one with a scale, steps and format. A general version would put most of the parameters back at each call, and it is the calls I want short. The volume helper builds on the percent helper, which the fog dimness uses directly because it is already a whole percent. The explanations of fraction and tenths move to the helpers, next to the arithmetic they describe.

Order deserves care. Controls are laid out in the order they are created, so each call stays at its present position, and each refresh is still registered straight after its dropdown is built. The setter still runs before SaveAndApply, so the fullscreen flag is read at the moment of choosing, as it is now. One thing to confirm at compile time is that AddSingleSelect accepts an open type parameter; it already serves both int and a class, so it probably carries no constraint that gets in the way.

A test should pin down the behaviour at the joins: in window mode a resolution choice changes only the window width and height, and in fullscreen it changes the three fullscreen fields and leaves the window size alone. It should also check that an unlisted window size is offered and selected, that a volume of 0.35 shows as 35 between its neighbours, and that choosing 70 stores 0.7. The existing clicks on the fullscreen toggle and the sound volume need no change.

@@ -24,7 +24,6 @@
 
     public ZenmevelToggle chkFullscreen;
     public ZenmevelSingleSelectDropdown<int> cboSoundVolume;
-    private ZenmevelSingleSelectDropdown<ScreenResolutionData> cboResolution;
     /// <summary>
     /// Each puts one control back in line with the settings.
     /// </summary>
@@ -46,38 +45,16 @@
         // switches to the other mode's size and shows or hides the refresh rates.
         chkFullscreen = AddSettingToggle( "Settings_Fullscreen", s => s.IsFullscreen, ( s, v ) => s.IsFullscreen = v );
         // Fullscreen picks among the display's modes; a window takes the same sizes.
-        cboResolution = AddSingleSelect<ScreenResolutionData>( 300, 24, null, ( ScreenResolutionData NewSelection ) =>
-        {
-            GameSettings settings = Game.Instance.GameSettings;
-            // The fullscreen flag at the moment of choosing decides which pair of fields is
-            // written; only fullscreen keeps a refresh rate.
-            if ( settings.IsFullscreen )
-            {
-                settings.FullscreenWidth = NewSelection.Width;
-                settings.FullscreenHeight = NewSelection.Height;
-                settings.FullscreenPreferredRefreshRate = NewSelection.RefreshRate;
-            }
-            else
-            {
-                settings.WindowWidth = NewSelection.Width;
-                settings.WindowHeight = NewSelection.Height;
-            }
-            SaveAndApply();
-        }, ( ScreenResolutionData Item ) => Language.Current.GetValue( "Settings_Resolution" ) + ": " + GetResolutionText( Item ), ( ScreenResolutionData Item ) => GetResolutionText( Item ) );
-        cboResolution.SetHeightPerItemPopup( 20 );
-        // Registered by hand, because this dropdown is not built by AddSettingChoice.
-        refreshFromSettings.Add( RefreshResolution );
+        AddSettingDropdown<ScreenResolutionData>( "Settings_Resolution", GetResolutionText, SetCurrentResolution, RefreshResolution );
         AddSettingToggle( "Settings_UseVSync", s => s.UseVSync, ( s, v ) => s.UseVSync = v );
         AddSettingToggle( "Settings_DisableSound", s => s.DisableSound, ( s, v ) => s.DisableSound = v );
         AddSettingToggle( "Settings_DisableMusic", s => s.DisableMusic, ( s, v ) => s.DisableMusic = v );
-        // The volume is stored as a fraction and shown as a whole percent: 0.7 is shown as 70, and
-        // choosing 70 stores 0.7.
-        cboSoundVolume = AddSettingChoice( "Settings_SoundVolume", Steps( 0, 100, 10 ), v => v + "%", s => Mathf.RoundToInt( s.EffectiveSoundVolume * 100 ), ( s, v ) => s.EffectiveSoundVolume = v / 100f );
-        AddSettingChoice( "Settings_AmbientVolume", Steps( 0, 100, 10 ), v => v + "%", s => Mathf.RoundToInt( s.EffectiveAmbientTrackVolume * 100 ), ( s, v ) => s.EffectiveAmbientTrackVolume = v / 100f );
-        AddSettingChoice( "Settings_VoiceVolume", Steps( 0, 100, 10 ), v => v + "%", s => Mathf.RoundToInt( s.EffectiveVoiceTrackVolume * 100 ), ( s, v ) => s.EffectiveVoiceTrackVolume = v / 100f );
+        cboSoundVolume = AddVolumeChoice( "Settings_SoundVolume", s => s.EffectiveSoundVolume, ( s, v ) => s.EffectiveSoundVolume = v );
+        AddVolumeChoice( "Settings_AmbientVolume", s => s.EffectiveAmbientTrackVolume, ( s, v ) => s.EffectiveAmbientTrackVolume = v );
+        AddVolumeChoice( "Settings_VoiceVolume", s => s.EffectiveVoiceTrackVolume, ( s, v ) => s.EffectiveVoiceTrackVolume = v );
         AddSettingToggle( "Settings_DisableFog", s => s.DisableFog, ( s, v ) => s.DisableFog = v );
         // This one is stored directly as a whole percent, so no conversion is needed.
-        AddSettingChoice( "Settings_FogOfWarDimness", Steps( 0, 100, 10 ), v => v + "%", s => s.FogOfWarDimness, ( s, v ) => s.FogOfWarDimness = v );
+        AddPercentChoice( "Settings_FogOfWarDimness", s => s.FogOfWarDimness, ( s, v ) => s.FogOfWarDimness = v );
         AddSettingToggle( "Settings_ReduceVisualStimulation", s => s.ReduceVisualStimulation, ( s, v ) => s.ReduceVisualStimulation = v );
         AddSettingToggle( "Settings_ShowTargetingLasers", s => s.ShowTargetingLasers, ( s, v ) => s.ShowTargetingLasers = v );
         EndVerticalGroupWithinRow();
@@ -88,9 +65,8 @@
         // Gives the ten values 200, 400, up to 2000.
         AddSettingChoice( "Settings_BasePanSpeed", Steps( 200, 2000, 200 ), v => v.ToString(), s => s.BasePanSpeed, ( s, v ) => s.BasePanSpeed = v );
         AddSettingChoice( "Settings_ZoomIncrements", Steps( 10, 60, 10 ), v => v.ToString(), s => s.ZoomIncrements, ( s, v ) => s.ZoomIncrements = v );
-        // The zoom speeds are chosen in tenths.
-        AddSettingChoice( "Settings_WheelZoomSpeed", Steps( 5, 40, 5 ), v => ( v / 10f ).ToString( "0.0" ), s => Mathf.RoundToInt( s.WheelZoomSpeed * 10 ), ( s, v ) => s.WheelZoomSpeed = v / 10f );
-        AddSettingChoice( "Settings_KeyboardDirectZoomSpeed", Steps( 5, 40, 5 ), v => ( v / 10f ).ToString( "0.0" ), s => Mathf.RoundToInt( s.KeyboardDirectZoomSpeed * 10 ), ( s, v ) => s.KeyboardDirectZoomSpeed = v / 10f );
+        AddZoomSpeedChoice( "Settings_WheelZoomSpeed", s => s.WheelZoomSpeed, ( s, v ) => s.WheelZoomSpeed = v );
+        AddZoomSpeedChoice( "Settings_KeyboardDirectZoomSpeed", s => s.KeyboardDirectZoomSpeed, ( s, v ) => s.KeyboardDirectZoomSpeed = v );
         AddSettingToggle( "Settings_MouseZoomInCenterOnCursor", s => s.MouseZoomInCenterOnCursor, ( s, v ) => s.MouseZoomInCenterOnCursor = v );
         AddSettingToggle( "Settings_KeyboardZoomInCenterOnCursor", s => s.KeyboardZoomInCenterOnCursor, ( s, v ) => s.KeyboardZoomInCenterOnCursor = v );
         AddButton( 300, 24, Language.Current.GetValue( "Settings_InputBindings" ), ( bool WasRightClick ) =>
@@ -150,13 +126,7 @@
     /// </summary>
     private ZenmevelSingleSelectDropdown<int> AddSettingChoice( string Key, int[] Values, Func<int, string> Text, Func<GameSettings, int> Get, Action<GameSettings, int> Set )
     {
-        ZenmevelSingleSelectDropdown<int> choice = AddSingleSelect<int>( 300, 24, null, ( int NewSelection ) =>
-        {
-            Set( Game.Instance.GameSettings, NewSelection );
-            SaveAndApply();
-        }, ( int Item ) => Language.Current.GetValue( Key ) + ": " + Text( Item ), ( int Item ) => Text( Item ) );
-        choice.SetHeightPerItemPopup( 20 );
-        refreshFromSettings.Add( () =>
+        return AddSettingDropdown<int>( Key, Text, Set, choice =>
         {
             int current = Get( Game.Instance.GameSettings );
             // Works on a copy, so the shared Values array never grows; the list is rebuilt on
@@ -172,7 +142,47 @@
             choice.SetItems( items );
             choice.SetSelectedItem( current );
         } );
-        return choice;
+    }
+
+    /// <summary>
+    /// A dropdown of whole percents, from 0 to 100 in steps of ten.
+    /// </summary>
+    private ZenmevelSingleSelectDropdown<int> AddPercentChoice( string Key, Func<GameSettings, int> Get, Action<GameSettings, int> Set )
+    {
+        return AddSettingChoice( Key, Steps( 0, 100, 10 ), v => v + "%", Get, Set );
+    }
+
+    /// <summary>
+    /// A percent dropdown for a volume, which is stored as a fraction: 0.7 is shown as 70, and
+    /// choosing 70 stores 0.7.
+    /// </summary>
+    private ZenmevelSingleSelectDropdown<int> AddVolumeChoice( string Key, Func<GameSettings, float> Get, Action<GameSettings, float> Set )
+    {
+        return AddPercentChoice( Key, s => Mathf.RoundToInt( Get( s ) * 100 ), ( s, v ) => Set( s, v / 100f ) );
+    }
+
+    /// <summary>
+    /// A dropdown for a zoom speed, which is chosen in tenths: 15 is shown as 1.5 and stores 1.5.
+    /// </summary>
+    private ZenmevelSingleSelectDropdown<int> AddZoomSpeedChoice( string Key, Func<GameSettings, float> Get, Action<GameSettings, float> Set )
+    {
+        return AddSettingChoice( Key, Steps( 5, 40, 5 ), v => ( v / 10f ).ToString( "0.0" ), s => Mathf.RoundToInt( Get( s ) * 10 ), ( s, v ) => Set( s, v / 10f ) );
+    }
+
+    /// <summary>
+    /// What every settings dropdown shares, whatever its items are. Refresh fills the dropdown and
+    /// selects the value in force; it runs with the other refresh actions.
+    /// </summary>
+    private ZenmevelSingleSelectDropdown<T> AddSettingDropdown<T>( string Key, Func<T, string> Text, Action<GameSettings, T> Set, Action<ZenmevelSingleSelectDropdown<T>> Refresh )
+    {
+        ZenmevelSingleSelectDropdown<T> dropdown = AddSingleSelect<T>( 300, 24, null, ( T NewSelection ) =>
+        {
+            Set( Game.Instance.GameSettings, NewSelection );
+            SaveAndApply();
+        }, ( T Item ) => Language.Current.GetValue( Key ) + ": " + Text( Item ), ( T Item ) => Text( Item ) );
+        dropdown.SetHeightPerItemPopup( 20 );
+        refreshFromSettings.Add( () => Refresh( dropdown ) );
+        return dropdown;
     }
 
     private static string GetResolutionText( ScreenResolutionData Item )
@@ -185,27 +195,54 @@
     /// Offers the display's modes, and selects the size of the current mode, added when the display
     /// does not list it.
     /// </summary>
-    private void RefreshResolution()
+    private static void RefreshResolution( ZenmevelSingleSelectDropdown<ScreenResolutionData> Dropdown )
     {
         GameSettings settings = Game.Instance.GameSettings;
+        ScreenResolutionData current = GetCurrentResolution( settings );
         List<ScreenResolutionData> items = new List<ScreenResolutionData>( ScreenResolutionData.List );
         // Fullscreen needs width, height and refresh rate to match; window mode compares the size
         // alone.
-        ScreenResolutionData current = items.Find( r => settings.IsFullscreen ?
-            r.Width == settings.FullscreenWidth && r.Height == settings.FullscreenHeight && r.RefreshRate == settings.FullscreenPreferredRefreshRate :
-            r.Width == settings.WindowWidth && r.Height == settings.WindowHeight );
-        if ( current == null )
-        {
-            current = new ScreenResolutionData();
-            current.Width = settings.IsFullscreen ? settings.FullscreenWidth : settings.WindowWidth;
-            current.Height = settings.IsFullscreen ? settings.FullscreenHeight : settings.WindowHeight;
-            // The refresh rate is copied even in window mode, where GetResolutionText does not
-            // show it.
-            current.RefreshRate = settings.FullscreenPreferredRefreshRate;
-            items.Add( current );
+        ScreenResolutionData selected = items.Find( r => r.Width == current.Width && r.Height == current.Height &&
+            ( !settings.IsFullscreen || r.RefreshRate == current.RefreshRate ) );
+        if ( selected == null )
+        {
+            selected = current;
+            items.Add( selected );
         }
-        cboResolution.SetItems( items );
-        cboResolution.SetSelectedItem( current );
+        Dropdown.SetItems( items );
+        Dropdown.SetSelectedItem( selected );
+    }
+
+    /// <summary>
+    /// The resolution the settings hold for the current mode.
+    /// </summary>
+    private static ScreenResolutionData GetCurrentResolution( GameSettings Settings )
+    {
+        ScreenResolutionData current = new ScreenResolutionData();
+        current.Width = Settings.IsFullscreen ? Settings.FullscreenWidth : Settings.WindowWidth;
+        current.Height = Settings.IsFullscreen ? Settings.FullscreenHeight : Settings.WindowHeight;
+        // The refresh rate is copied even in window mode, where GetResolutionText does not show it.
+        current.RefreshRate = Settings.FullscreenPreferredRefreshRate;
+        return current;
+    }
+
+    /// <summary>
+    /// Stores a resolution for the mode that is on at the moment of choosing; only fullscreen keeps
+    /// a refresh rate.
+    /// </summary>
+    private static void SetCurrentResolution( GameSettings Settings, ScreenResolutionData NewSelection )
+    {
+        if ( Settings.IsFullscreen )
+        {
+            Settings.FullscreenWidth = NewSelection.Width;
+            Settings.FullscreenHeight = NewSelection.Height;
+            Settings.FullscreenPreferredRefreshRate = NewSelection.RefreshRate;
+        }
+        else
+        {
+            Settings.WindowWidth = NewSelection.Width;
+            Settings.WindowHeight = NewSelection.Height;
+        }
     }
 
     private void SaveAndApply()
